The career stat screen puts the player's numbers and the current opponent's numbers side by side, but every label is drawn the same way. To see who has the edge in strength, speed or wins, you have to read and compare every pair of numbers yourself. The screen should mark each comparable stat so the stronger side stands out at a glance and the weaker side is flagged too. Weight is a class, not an advantage, so it should stay as it is. Designers should be able to pick the colours and to turn the marking off.

Right now setP1 reads the player's Strength, Speed, Weight, Won and WonByIppon from PlayerPrefs, using the slot number stored under "PI", and writes each into its left-hand Text label. setP2 does the same for the opponent from the keys ending in "P" and fills the right-hand labels. Both run in Start and again on every Update. The values end up as plain strings, so the only way to see who is ahead on a row is to read both numbers. The screen exists to compare the two fighters, so the code should be doing that comparison.

After setP2 finishes, the class already holds both sets of values in its private fields: Strength against StrengthCPU, Speed against SpeedCPU, and so on. The comparison is therefore cheap. It needs no new PlayerPrefs reads and no new keys. The stored format stays exactly as it is.

The natural hook is the end of setP2. It already depends on setP1 having run first, because BeltCPU copies Belt, and its comment says setP2 must run after setP1 each frame. I will widen that comment to say the stat comparison also uses the player's values. I could have added a third call in both Start and Update, but that duplicates the ordering rule in two places. Someone calling setP2 from outside would also not get the colours. Putting one call at the end of setP2 keeps the rule where it is already written down.

I will compare four rows: Strength, Speed, Won and WonByIppon. For each of these a higher number is plainly better. Weight is deliberately left out. A heavier fighter is not a stronger one, and colouring one side green would mislead. Ranking is still a placeholder string on both sides, so there is nothing to compare there. The belt labels get their colour from importBelt, which BeltCalc drives with the belt's own colour, so those labels must not be touched either.

For each row, a small helper takes the two labels and the two integers. If the left value is higher, the left label gets betterColor and the right gets worseColor. If it is lower, the colours swap. If the values are equal, both labels go back to their own colour. The same reset happens when the new highlightDifferences switch is off. Because Update runs every frame, turning the switch off at runtime restores the labels on the next frame. I don't need a separate reset path for that.

The tricky part is what "their own colour" means. Designers set the Text colours in the editor, and the two columns may well be styled differently. Hard-coding white would override that. So on the first pass I record each compared label's current colour into two arrays, one per column, before anything is recoloured. The first call is the earliest moment this code touches those colours, so the captured values are the editor's. I capture lazily, by checking whether the arrays are still null, rather than in Start. That way it also works if setP2 runs before Start, for example on a component that has just been added with AddComponent. A Color field that was never captured would default to all zeros, which is fully transparent, and the text would vanish. The lazy capture avoids that.

The colours are public fields with initialisers, so they appear in the inspector. I build them with the four-float Color constructor that the belt code already uses for its brown, a muted green and a muted red. A plain bool controls whether highlighting is on, defaulting to true.

Take an example where the player slot saves Strength 70, Speed 80 and Weight 70, and the opponent keys hold Strength 62 and Weight 60. Today all these labels show their numbers in their editor colours and nothing else. With the change, the Strength row shows 70 in the better colour and 62 in the worse colour. Both Weight labels keep their editor colours even though 70 is more than 60. The Speed row depends on SpeedP. If that key is missing it reads as 0, so 80 against 0 marks the player's side better.

A second case is an empty player slot. Every player key reads 0, as the comment in setP1 notes. Against a saved opponent, every compared row shows the opponent as better, wherever the opponent's value is above zero. Where both sides are 0, which is likely for wins early in a career, both labels stay neutral rather than flagging a tie as a loss.

Nothing the rest of the program reads changes. The .text of every label is set exactly as before. Belt1 and Belt2 keep both the text and the colour that importBelt writes. CarName is untouched. The existing assertions on names, numbers, belt text and the blue belt colour should therefore still hold. The new code dereferences the same Text fields setP1 and setP2 already use, so it adds no new failure mode when a label is unassigned. The arrays built each call are small. I accept that rather than restructure the per-frame refresh, which is a separate concern. The header comment gains a short description of the highlighting so the class summary stays accurate.

A test should pin down several things. With Strength 70 against 62, Strength1.color equals betterColor and Strength2.color equals worseColor. Weight1 and Weight2 keep whatever colour they had before. Equal values on a row leave both labels at their original colours. Setting highlightDifferences to false and calling setP2 again restores the original colours on all four rows. Finally, Belt2.color is still the belt colour after setP2 runs, which confirms the belt labels are outside the comparison.

I considered deriving the colours from the difference, for example shading by how far apart the numbers are. That adds tuning questions without clear value for a two-column screen. A simple better, worse or even marking answers the question the screen exists for, and it is easy to read at a glance.

@@ -4,6 +4,9 @@
  * labels pick up any saved change by the next frame. Player keys are the stat name plus the slot
  * number stored under "PI", while opponent keys end in "P". The belt number goes to belCa, and
  * importBelt writes one name and colour to both belt labels.
+ * After setP2, the Strength, Speed, Won and WonByIppon rows are compared: the higher side takes
+ * betterColor and the lower side worseColor, while ties keep the colours the labels had in the editor.
+ * Weight and the belt labels are never recoloured here.
  */
 using UnityEngine;
 using System.Text;
@@ -41,7 +44,8 @@
 	{
 		StrengthCPU = PlayerPrefs.GetInt("StrengthP");
 		SpeedCPU = PlayerPrefs.GetInt("SpeedP");
-		// The opponent takes the player's belt, so setP2 must run after setP1 each frame.
+		// The opponent takes the player's belt and its stats are compared against the player's,
+		// so setP2 must run after setP1 each frame.
 		BeltCPU = Belt;
 		WeightCPU = PlayerPrefs.GetInt("WeightP");
 		WonCPU = PlayerPrefs.GetInt("WonP");
@@ -56,6 +60,8 @@
 		WonByIppon2.text = "" + WonByIpponCPU;
 		Ranking2.text = "Testing";
 		Name2.text = "" + PlayerPrefs.GetString("NameP");
+
+		highlightStats();
 	}
 
 	// Update is called once per frame
@@ -73,7 +79,58 @@
 		Belt1.color = col;
 	}
 
+	// Marks the stronger side of every stat row where a higher number is an advantage.
+	// Weight is left out because it is a class, not an advantage.
+	private void highlightStats()
+	{
+		Text[] left = { Strength1, Speed1, Won1, WonByIppon1 };
+		Text[] right = { Strength2, Speed2, Won2, WonByIppon2 };
+		int[] p1 = { Strength, Speed, Won, WonByIppon };
+		int[] p2 = { StrengthCPU, SpeedCPU, WonCPU, WonByIpponCPU };
+
+		if (leftNeutral == null)
+		{
+			// First pass: the labels still hold the colours set in the editor.
+			leftNeutral = new Color[left.Length];
+			rightNeutral = new Color[right.Length];
+			for (int i = 0; i < left.Length; i++)
+			{
+				leftNeutral[i] = left[i].color;
+				rightNeutral[i] = right[i].color;
+			}
+		}
+
+		for (int i = 0; i < left.Length; i++)
+		{
+			compareStat(left[i], right[i], p1[i], p2[i], leftNeutral[i], rightNeutral[i]);
+		}
+	}
+
+	// Equal values, or highlighting switched off, put both labels back to their own colour.
+	private void compareStat(Text left, Text right, int p1, int p2, Color leftOwn, Color rightOwn)
+	{
+		if (!highlightDifferences || p1 == p2)
+		{
+			left.color = leftOwn;
+			right.color = rightOwn;
+		}
+		else if (p1 > p2)
+		{
+			left.color = betterColor;
+			right.color = worseColor;
+		}
+		else
+		{
+			left.color = worseColor;
+			right.color = betterColor;
+		}
+	}
+
 	public BeltCalc belCa;
+	// Colours for the stronger and weaker side of each compared stat row.
+	public Color betterColor = new Color(0.1f, 0.6f, 0.1f, 1);
+	public Color worseColor = new Color(0.8f, 0.1f, 0.1f, 1);
+	public bool highlightDifferences = true;
 	public Text CarName;
 	public Text Strength1;
 	public Text Speed1;
@@ -106,4 +163,6 @@
 	private int WonByIpponCPU;
 	private int RankingCPU;
 	private int index;
+	private Color[] leftNeutral;
+	private Color[] rightNeutral;
 }
